A daemon form can only do its periodic work through TimerTick, which returns void. The day-end form overrides it as async void, so the timer restarts at the first await while the work is still running, and the next tick can overlap it. Closing the form runs Terminate immediately, even if that work is mid-flight. I want a way to write tick work that the base form waits for before it restarts the timer. That work should also be asked to stop when the form closes. The window should stay open until the work has actually finished.

Today timMain_Tick stops the timer, swaps in a DaemonSynchronizationContext, calls TimerTick inside a try, and restores the previous context in the finally. It then restarts the timer when TimerAutoReStart is set. The comment above the restart already states the weakness. An async void override returns at its first await, so the restart happens before the rest of the work is done. The subclass we have is the day-end form, and its override is exactly that: an async void TimerTick that deletes order data, purges logs, vacuums and backs up. Each of those awaits gives the timer a chance to fire again while the previous run is still going.

The base class has no way to wait for work it cannot see. A void method carries no handle to its continuation, so nothing in timMain_Tick can await it. The fix has to start with the subclass returning something awaitable. I will add a second virtual hook alongside TimerTick that returns a Task and takes a CancellationToken. Its default returns an already completed task, so a subclass that overrides only TimerTick behaves exactly as now.

I considered changing TimerTick itself to return Task. That would break the existing override, which is declared as protected override async void TimerTick. TimerTick has to stay as it is, and the new hook sits next to it. Both are called inside the same try, TimerTick first, so the existing contract and its ordering are kept. A subclass moves its work over to the task-returning hook when it wants the timer held.

timMain_Tick becomes async void. That is acceptable for an event handler, and it is the only way to await inside it. The details of context handling matter here. The task is obtained while the daemon context is installed, so any awaits inside the override capture that context, just as TimerTick's awaits do today. The finally then restores the original context before timMain_Tick awaits the task. My own continuation therefore resumes on the form's WinForms context.

A faulted task rethrows at that await. Because the method is async void, the exception goes to the context that was current when the handler started, and that is the WinForms one. It still reaches Application.ThreadException, as the header comment promises. The restart after the await is skipped in that case, which matches today's rule that a throwing TimerTick leaves the timer stopped.

There is a small difference for a synchronous throw from TimerTick. Previously it propagated straight out of the Tick handler. Now the async void machinery posts it to the same context. The destination is the same, only slightly later. The context is still restored by the finally, and the timer still stays stopped.

Closing is the second half of the feature. If FormClosing fires while a task is outstanding, running Terminate right away would tear things down under live work. Instead I set e.Cancel, remember that a close is pending, and cancel the token source. The running override can then notice and stop early. When the awaited task ends, the finally in timMain_Tick clears the running state and disposes the source. If a close is pending, it queues Close through BeginInvoke. That second FormClosing finds nothing running, so Terminate runs then.

Queuing the close in the finally rather than after it means the form still closes when the task faulted. I do not call Close synchronously from inside the finally, because re-entering the close path while an exception may be unwinding is needy. The restart condition also checks the pending flag, so a closing form never restarts its timer.

Cancellation needs one more case. A well-behaved override that observes the token will usually end with an OperationCanceledException. Reporting that as an error during an orderly shutdown would be wrong. So I catch OperationCanceledException only when our own source has been cancelled, using an exception filter. Any other OperationCanceledException, for instance from a timeout inside the work, still goes to ThreadException as a real failure.

Some edge cases need care. An override might return null instead of a task; I treat that as completed rather than let the await throw a NullReferenceException. If TimerTick or the new hook throws synchronously, the token source has not been handed to the field yet. I dispose it in a catch that rethrows, so nothing leaks and the exception is unchanged. In the finally, the field referring to the source is cleared before the source is disposed. FormClosing only calls Cancel when a task is recorded as running, so it can never touch a disposed source.

I also expose a read-only flag telling subclasses whether tick work is in flight. This probably helps a subclass decide things like restart requests, and it costs nothing. The usings need System.Threading.Tasks. The file header gets a sentence about the new hook and the held close. The restart comment is reworded so it no longer implies every async tick restarts early.

Take the day-end form as an example in its current shape. A tick fires, TimerTick starts the delete, reaches its first await and returns. The default hook returns a completed task, the await finishes synchronously, and the timer starts again. That is the same as today, so nothing changes for it until it moves its body over.

Now suppose a subclass puts its work in the new hook, and the work takes longer than the interval. The tick fires and the timer stops. The returned task is pending, so timMain_Tick suspends and the timer stays stopped. When the task completes, TimerAutoReStart is true and nothing is pending, so the timer starts once. If the user closes the window midway, the close is refused for now and the token is cancelled. The override throws OperationCanceledException, which is swallowed. The finally queues Close, the restart is skipped, and the next FormClosing runs Terminate.

A test should pin several things. The timer is not running while a slow task is pending, and it is running again after the task completes. A faulted task leaves the timer stopped and raises ThreadException. Closing during a pending task sets e.Cancel, triggers the token, and eventually calls Terminate exactly once. A subclass overriding only TimerTick still sees the timer restart immediately after its call.

@@ -1,13 +1,16 @@
 /*
  * Base form for timer-driven background tasks: Load calls LoadingInitialize, FormClosing calls
- * Terminate, and each timMain tick calls TimerTick, all overridden by subclasses. During TimerTick
- * the synchronization context is swapped for a DaemonSynchronizationContext, so awaited
- * continuations return to the form's thread and their exceptions reach
- * Application.ThreadException. Report writes each message both to the on-screen list and to
- * Logger.
+ * Terminate, and each timMain tick calls TimerTick and then TimerTickAsync, all overridden by
+ * subclasses. During both calls the synchronization context is swapped for a
+ * DaemonSynchronizationContext, so awaited continuations return to the form's thread and their
+ * exceptions reach Application.ThreadException. The timer restarts only after the task returned
+ * by TimerTickAsync has finished; closing the form while that task runs cancels its token and
+ * holds the close (and Terminate) until the task ends. Report writes each message both to the
+ * on-screen list and to Logger.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace App
@@ -22,6 +25,18 @@
 
         /// <summary>処理名（更新者）</summary>
         protected string ProcNm => Tag?.ToString();
+
+        /// <summary>タイマ処理（非同期を含む）が実行中か</summary>
+        protected bool IsTimerTickRunning => runningTick != null;
+
+        /// <summary>実行中の非同期タイマ処理</summary>
+        private Task runningTick;
+
+        /// <summary>実行中の非同期タイマ処理への中断要求</summary>
+        private CancellationTokenSource tickCancellation;
+
+        /// <summary>タイマ処理の完了待ちで画面を閉じるのを保留しているか</summary>
+        private bool closePending;
 
         /// <summary>
         /// コンストラクタ
@@ -52,6 +67,14 @@
         /// </summary>
         protected virtual void TimerTick()
         {
+        }
+
+        /// <summary>
+        /// 非同期タイマイベント（完了するまでタイマを再開しない。画面を閉じると中断要求）
+        /// </summary>
+        protected virtual Task TimerTickAsync(CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
         }
 
         #endregion
@@ -97,29 +120,67 @@
 
         private void FrmInheritBaseDaemon_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (runningTick != null)
+            {
+                // Holds the window open until the running tick finishes, asking it to stop early;
+                // timMain_Tick closes the form again once the task has ended.
+                e.Cancel = true;
+                closePending = true;
+                tickCancellation.Cancel();
+                return;
+            }
             Terminate();
         }
 
-        private void timMain_Tick(object sender, EventArgs e)
+        private async void timMain_Tick(object sender, EventArgs e)
         {
-            // Stopping first means no tick can arrive while TimerTick is still running, even if it
-            // pumps messages.
+            // Stopping first means no tick can arrive while TimerTick or the task returned by
+            // TimerTickAsync is still running, even if it pumps messages.
             timMain.Stop();
+            var cancellation = new CancellationTokenSource();
             var context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new DaemonSynchronizationContext(this));
             try
             {
                 TimerTick();
+                runningTick = TimerTickAsync(cancellation.Token) ?? Task.CompletedTask;
+                tickCancellation = cancellation;
+            }
+            catch
+            {
+                cancellation.Dispose();
+                throw;
             }
             finally
             {
-                // The previous context is restored even when TimerTick throws, but the restart
-                // below is then skipped and the timer stays stopped.
+                // The previous context is restored even when TimerTick or TimerTickAsync throws,
+                // but the restart below is then skipped and the timer stays stopped.
                 SynchronizationContext.SetSynchronizationContext(context);
             }
-            // An async void override returns at its first await, so the timer restarts before the
-            // rest of that work has finished.
-            if (TimerAutoReStart)
+            try
+            {
+                // Awaited under the form's own context, so a failure of the task reaches
+                // Application.ThreadException and the restart below is skipped.
+                await runningTick;
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Stopped on request while the form was closing.
+            }
+            finally
+            {
+                runningTick = null;
+                tickCancellation = null;
+                cancellation.Dispose();
+                if (closePending)
+                {
+                    // Closing was held back until this tick finished.
+                    BeginInvoke(new Action(Close));
+                }
+            }
+            // An async void TimerTick override returns at its first await, so the timer restarts
+            // before the rest of that work has finished; work in TimerTickAsync is waited for.
+            if (TimerAutoReStart && !closePending)
             {
                 timMain.Start();
             }
